The manual "update from web service" for the contact-details record silently does nothing when no record is stored. If the row that the database updater seeds was never created, or was later deleted, the details fetched from the web service are thrown away. The method still returns empty as if it had succeeded, and users cannot add the record themselves because the type is not creatable. An update should always leave the fetched contact details stored: it should update the existing record, or create the single record when none exists yet.

Today the string overload of `UpdateLianxiMelviria` looks up the record with `GetLianxiMelviria(os)`. That call runs `FindObject` with a null criteria, so it returns the first stored row or null. Only when the result is non-null does the method copy the five values onto it, stamp `GengxinShijian`, save and commit. When it is null the values are dropped, and `ret` is still returned as "". The caller cannot tell a real update from a discarded one.

That gap matters because nothing else gives users a way out. The class is marked `CreatableItem(false)` and every property is `ReadOnly(true)`. The only code I know of that creates the row is the database updater, which seeds it with placeholder numbers. If that seeding did not happen, or someone deletes the row, the manual update action in the view controller fetches fresh data and stores none of it. The list view then stays empty however often the action is run. The header comment even records this as a precondition. That is a weakness to fix, not a rule to keep.

The fix is to get-or-create the record in the string overload. I add a small private helper next to `GetLianxiMelviria`. It calls the existing lookup and, when that gives null, creates a new instance through `os.CreateObject<LianxiMelviria>()`. The update then writes onto that object unconditionally and commits as before. I keep `GetLianxiMelviria` public and unchanged. It is a plain lookup that other code may use to read the record, and it should not start inserting rows as a side effect of reading. Building the object with `new LianxiMelviria(os.Session)` is also possible. But creating through the object space is the usual way in this layer, and it keeps the new object tracked by the same `os` that `CommitChanges` is called on.

I considered having the overload report "not found" through its return string. That would change what callers get: the test expects "" from the web-service overload, and the controller shows `jieguo`. It would also still leave the user stuck with no way to get a record. Creating the row keeps the return value "" in every case and removes the dead end. `CreatableItem(false)` stays, because users still should not add rows by hand. The single row simply comes into being the first time an update runs against an empty table.

For edge cases: when the web service returns no `UserInfo`, the parameterless overload never calls the string overload, so no row is created. I extend that comment to say so. When a row already exists, behaviour is identical to today: the same object is found, overwritten, stamped and committed. The created object needs no other initialisation, since all five strings and the timestamp are set right away. Running the action twice on an empty table creates one row the first time. The second run finds the committed row and updates it rather than creating another.

Take an example. There is no stored row, and the service returns ServiceSalerName "A", ServiceSalerPhone "1", Fax "2", HotPhone "3" and HomePhone "4". At present the method returns "" and the table stays empty. After the change it still returns "". The table then holds one `LianxiMelviria` with `KehuZhuanyuan` "A", `ZhixianDianhua` "1", `Chuanzhen` "2", `TongyiTouSuRexian` "3", `ZongjiHaoma` "4", and `GengxinShijian` set to the local time of the update. With a seeded row holding "010-55501234" as its direct line, both old and new code replace it with "1".

Several comments become false and need mending. The file header says nothing here creates the record and that it must already exist. The comment in the update method says missing-record values are discarded. The commit comment stays accurate, since the whole object space is still committed, now including the newly created row.

A test should pin down three things. Calling the string overload against an empty object space leaves exactly one record holding the passed values and a non-default `GengxinShijian`. A second call updates that record instead of adding another. The return value is "" in both cases. The existing assertion on the parameterless overload keeps passing, because its return value does not change.

@@ -2,9 +2,10 @@
  * Keeps one record of the service provider's contact details (staff contact, direct line, fax,
  * hotline, switchboard) together with the time it was last updated. UpdateLianxiMelviria(os) pulls
  * these values from the user web service through MelviriaHelper and hands them to the string
- * overload, which writes them onto the stored record and commits. Nothing here creates the record,
- * and CreatableItem(false) keeps it off the list of types users can create, so it must already
- * exist for any update to take effect.
+ * overload, which writes them onto the stored record and commits. When no record is stored yet,
+ * the string overload creates one first, so fetched values are never dropped. CreatableItem(false)
+ * still keeps the type off the list of types users can create; the single record comes into being
+ * only through the database updater or through an update.
  */
 using System;
 using DevExpress.Xpo;
@@ -78,25 +79,37 @@
             return os.FindObject<LianxiMelviria>(null);
         }
 
+        /// <summary>
+        /// Returns the stored record, creating it in os when none exists yet.
+        /// </summary>
+        private static LianxiMelviria GetOrCreateLianxiMelviria(ObjectSpace os)
+        {
+            LianxiMelviria lian = GetLianxiMelviria(os);
+            if (lian == null)
+            {
+                // The record is normally seeded by the database updater; if it is missing
+                // (never seeded, or deleted), create it here so the update is not lost.
+                lian = os.CreateObject<LianxiMelviria>();
+            }
+            return lian;
+        }
+
         public static string UpdateLianxiMelviria(ObjectSpace os, string kehuZhuanyuan, string zhixianDianhua, string chuanzhen, string tongyiTouSuRexian,string zongjiHaoma)
         {
             // Always returned empty, whether or not a record was updated.
             string ret = "";
-            LianxiMelviria lian = GetLianxiMelviria(os);
-            // When no record exists the values are discarded and nothing is written.
-            if (lian!=null)
-            {
-                lian.KehuZhuanyuan = kehuZhuanyuan;
-                lian.ZhixianDianhua = zhixianDianhua;
-                lian.Chuanzhen = chuanzhen;
-                lian.TongyiTouSuRexian = tongyiTouSuRexian;
-                lian.ZongjiHaoma = zongjiHaoma;
-                // Stamps local time at the moment the values are written.
-                lian.GengxinShijian = DateTime.Now;
-                lian.Save();
-                // Commits the entire object space, including any unrelated changes pending in os.
-                os.CommitChanges();
-            }
+            // When no record exists one is created first, so the values are always written.
+            LianxiMelviria lian = GetOrCreateLianxiMelviria(os);
+            lian.KehuZhuanyuan = kehuZhuanyuan;
+            lian.ZhixianDianhua = zhixianDianhua;
+            lian.Chuanzhen = chuanzhen;
+            lian.TongyiTouSuRexian = tongyiTouSuRexian;
+            lian.ZongjiHaoma = zongjiHaoma;
+            // Stamps local time at the moment the values are written.
+            lian.GengxinShijian = DateTime.Now;
+            lian.Save();
+            // Commits the entire object space, including any unrelated changes pending in os.
+            os.CommitChanges();
             return ret;
         }
 
@@ -107,7 +120,7 @@
         {
             string ret = "";
             // MelviriaHelper builds the service client from os; a null UserInfo leaves the stored
-            // record untouched and the method returns empty.
+            // record untouched, creates none when it is missing, and the method returns empty.
             UserInfo myUserInfo = MelviriaHelper.CreateUserServiceDal(os).GetUserList();
             if (myUserInfo != null)
             {
